PixelChecksum goes wrong in several ways when the rectangle is unusual or a capture step fails. If x2 is smaller than x1 (or y2 smaller than y1), the call either throws or silently gives -1 instead of summing the area. A zero-width or zero-height rectangle is still pushed through the whole GDI sequence. The failure checks after getting the device context, creating the memory DC and creating the bitmap all test the window handle, so those failures are never caught at the step where they happen. Corners should be accepted in either order. An empty area should return -1 straight away. Every failure should end in -1 rather than an exception, and only the handles that were actually obtained should be released.

The function reads four coordinates into ScreenRect and shifts all four edges by the same offset. It then takes len_x as Right minus Left and len_y as Bottom minus Top. It never checks the sign of either length. Those lengths go straight into CreateCompatibleBitmap, BitBlt, the BITMAPINFOHEADER and the size of the RGBQUAD array. Because the array is allocated whether or not an earlier step failed, the sign of len_x * len_y decides whether the call returns at all.

Here is one example. Take x1 20, y1 10, x2 10, y2 30 with a zero offset. Today len_x is -10 and len_y is 20. CreateCompatibleBitmap is asked for a negative width, which GDI will most likely refuse. SelectObject then gets no usable bitmap and sets bErr, so BitBlt is skipped. After that comes new RGBQUAD[-200], and that line throws an OverflowException from inside the lock. The script gets an exception rather than a -1 or a checksum.

Flip both axes instead and the product is positive again. The array is built and the result is -1. So the same kind of mistake, corners given in the other order, gives a crash in one case and a silent -1 in the other. Neither outcome is useful.

The error handling is the second weak point. After GetDC, after CreateCompatibleDC and after CreateCompatibleBitmap, the code checks handle_window_source again. That value was already checked before GetDC. None of the three results is ever examined. A failed GetDC flows on into CreateCompatibleDC, and a failed bitmap is noticed only by accident when SelectObject returns zero. The two locals handle_DC_source and handle_DC_Source differ only in one capital letter. That makes it easy to read the wrong handle, and it is probably how these checks came to test the wrong value.

What I want is a capture sequence where each GDI object is created only while bErr is still false, and each creation checks its own result. I will hoist all handles to the top as IntPtr.Zero. The four steps GetDC, CreateCompatibleDC, CreateCompatibleBitmap and SelectObject each become a guarded block that assigns the handle and sets bErr if it comes back zero. I will rename the memory DC to handle_DC_memory. These names are locals, so nothing outside the method can depend on them, and the new name removes the near-duplicate that caused the confusion.

For reversed corners, I could treat them as an error and return -1, but that only makes the current failure consistent. The caller clearly means the area between the two corners. So I swap Left and Right when Left is larger, and Top and Bottom when Top is larger. The swap happens after the offset is added, which does not matter because the same offset goes on every edge. The existing comment on len_x stays true: the right and bottom edges are still excluded after the swap. With the example above, the rectangle becomes Left 10, Right 20, Top 10, Bottom 30. That gives len_x 10 and len_y 20, and the sum covers exactly the 200 pixels that x1 10, x2 20 would cover.

With the corners ordered, the only lengths left to worry about are zero and sizes too large. A zero width or height has nothing to sum. Today it is passed to CreateCompatibleBitmap anyway, and what comes back then depends on how GDI treats a zero-size request. I set bErr for len_x == 0 or len_y == 0, so the -1 already stored in RS stays and no GDI object is created.

I also set bErr when (Int64)len_x * len_y exceeds Int32.MaxValue. In that case the array size would overflow, and the result is -1 rather than a wrapped or negative length. I use bErr rather than a return for these cases. That keeps the flow in one straight line, lets the sixth parameter still be evaluated as before, and leaves one release path at the end.

GetDIBits has its own rule: the bitmap should not be selected into a device context while its bits are read. The current code calls it with the bitmap still selected into the memory DC. I keep the handle that SelectObject returns in handle_BMP_previous. That value already serves as the failure check, since zero means failure. Before GetDIBits I select the previous object back whenever one was recorded, and then clear handle_BMP_previous. This also means the bitmap is no longer selected anywhere when it is deleted, so the release order can be bitmap first, then memory DC, then the screen DC.

The pixel buffer now starts as null and is allocated only inside the !bErr branch, just before GetDIBits. A failed capture therefore never allocates, which removes the exception path from the reversed-corner case entirely. The checksum loop is already under !bErr and only runs after a successful GetDIBits, so it always sees a filled buffer. The bottom-up indexing is untouched, and so is the fixed red, green, blue order in the Adler-style sum. Existing checksums for normally ordered rectangles do not change.

The release block becomes three guarded calls. DeleteObject runs only if a bitmap was created, DeleteDC only if the memory DC exists, and ReleaseDC only if GetDC returned a DC. The unused res1, res2 and res3 locals go away, because a declaration cannot be the body of an if. Nothing read them anyway.

The header comment says the handles are released at the end either way. I will reword it so it mentions the corner ordering and the empty-rectangle case, and says that only handles actually obtained are released. The existing comment before CreateCompatibleBitmap still holds, so it stays unchanged just above the new guarded block.

Results that callers see change in three ways. Reversed rectangles now give the same checksum as their ordered form instead of -1 or an exception. Zero-area rectangles give -1 without touching GDI. A GDI failure at any step gives -1 instead of continuing with a null handle. A normally ordered, non-empty rectangle goes through the same BitBlt, the same DIB layout and the same loop, so its result is the same as today.

A test should pin four things. Swapped x1/x2 and swapped y1/y2 each match the ordered checksum of the same desktop area. Equal x1 and x2 returns -1. The step parameter still sums the same sampled pixels after a swap. A sixth argument that resolves to no window returns -1 without throwing. It is also worth checking that repeated calls on a reversed rectangle do not steadily grow the process's GDI object count, since that count is where a handle leak would show.

@@ -2,9 +2,9 @@
  * Computes a checksum over the colours of a rectangle on the desktop or in a given window. The
  * rectangle is shifted by the offset for the current coordinate mode and copied with BitBlt into a
  * memory bitmap. GetDIBits then reads it out as 32-bit pixels, and the red, green and blue bytes
- * of every step-th pixel in each direction are folded into an Adler-32 style sum. All of this runs
- * under the lock shared with cfDLLCall; the result stays -1 if a GDI step fails, and the handles
- * are released at the end either way.
+ * of every step-th pixel in each direction are folded into an Adler-32 style sum. Corners may be
+ * given in either order. All of this runs under the lock shared with cfDLLCall; the result stays -1
+ * for an empty rectangle or if a GDI step fails, and each handle actually obtained is released.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,21 @@
                 ScreenRect.Right += offsetPoint.X;
                 ScreenRect.Bottom += offsetPoint.Y;
 
+                // Corners may be given in either order; swapping them here keeps Left <= Right
+                // and Top <= Bottom, so x1 20, x2 10 covers the same columns as x1 10, x2 20.
+                if (ScreenRect.Left > ScreenRect.Right)
+                {
+                    Int32 tmp = ScreenRect.Left;
+                    ScreenRect.Left = ScreenRect.Right;
+                    ScreenRect.Right = tmp;
+                }
+                if (ScreenRect.Top > ScreenRect.Bottom)
+                {
+                    Int32 tmp = ScreenRect.Top;
+                    ScreenRect.Top = ScreenRect.Bottom;
+                    ScreenRect.Bottom = tmp;
+                }
+
                 if (paramCount >= 5)
                     step = (Int32)Params[4].execute(paramStack).svGetLong(); //stepping param for pixel checksum
 
@@ -73,6 +88,12 @@
                 // right and bottom edges are excluded.
                 Int32 len_x = ScreenRect.Right - ScreenRect.Left;
                 Int32 len_y = ScreenRect.Bottom - ScreenRect.Top;
+
+                // An empty rectangle has nothing to capture, and one whose pixel count does not fit
+                // an array cannot be read out; both keep the -1 result and create no GDI object.
+                if (len_x == 0 || len_y == 0 || (Int64)len_x * len_y > Int32.MaxValue)
+                    bErr = true;
+
                 IntPtr handle_window_source = IntPtr.Zero;
                 if (paramCount >= 6) //window handle param for image source
                 {
@@ -88,35 +109,47 @@
                 {
                     bErr = true;
                 }
-                IntPtr handle_DC_source = WinFuncs.User32.GetDC(handle_window_source);
-
-                if (IntPtr.Zero == handle_window_source)
-                {
-                    bErr = true;
-                }
-                IntPtr handle_DC_Source = WinFuncs.Gdi32.CreateCompatibleDC(handle_DC_source);
-
-                if (IntPtr.Zero == handle_window_source)
-                {
-                    bErr = true;
-                }
+
+                // Each GDI object is created only while no earlier step has failed, and each
+                // result is checked on its own, so a failure never feeds a null handle to the
+                // next call. Handles that stay IntPtr.Zero are skipped when releasing.
+                IntPtr handle_DC_source = IntPtr.Zero;
+                IntPtr handle_DC_memory = IntPtr.Zero;
+                IntPtr handle_BMP_Source = IntPtr.Zero;
+                IntPtr handle_BMP_previous = IntPtr.Zero;
+
+                if (!bErr)
+                {
+                    handle_DC_source = WinFuncs.User32.GetDC(handle_window_source);
+                    if (IntPtr.Zero == handle_DC_source)
+                        bErr = true;
+                }
+
+                if (!bErr)
+                {
+                    handle_DC_memory = WinFuncs.Gdi32.CreateCompatibleDC(handle_DC_source);
+                    if (IntPtr.Zero == handle_DC_memory)
+                        bErr = true;
+                }
+
                 // The memory DC and this len_x by len_y bitmap receive the copy; the bitmap must
                 // be selected into the DC before BitBlt can draw into it.
-                IntPtr handle_BMP_Source = WinFuncs.Gdi32.CreateCompatibleBitmap(handle_DC_source, len_x, len_y);
-
-                if (IntPtr.Zero == handle_window_source)
-                {
-                    bErr = true;
-                }
-
-                //select the bitmap into the DC
-                if (!bErr)
-                    if (IntPtr.Zero == WinFuncs.Gdi32.SelectObject(handle_DC_Source, handle_BMP_Source))
-                    {
-                        bErr = true;
-                    }
+                if (!bErr)
+                {
+                    handle_BMP_Source = WinFuncs.Gdi32.CreateCompatibleBitmap(handle_DC_source, len_x, len_y);
+                    if (IntPtr.Zero == handle_BMP_Source)
+                        bErr = true;
+                }
+
+                //select the bitmap into the DC, remembering what it replaces so it can be put back
+                if (!bErr)
+                {
+                    handle_BMP_previous = WinFuncs.Gdi32.SelectObject(handle_DC_memory, handle_BMP_Source);
+                    if (IntPtr.Zero == handle_BMP_previous)
+                        bErr = true;
+                }
                 if (!bErr) //make bitblt from source
-                    if (!WinFuncs.Gdi32.BitBlt(handle_DC_Source, 0, 0, len_x, len_y, handle_DC_source /*dc from handle to window*/, ScreenRect.Left, ScreenRect.Top, WinFuncs.TernaryRasterOperations.SRCCOPY | WinFuncs.TernaryRasterOperations.CAPTUREBLT))
+                    if (!WinFuncs.Gdi32.BitBlt(handle_DC_memory, 0, 0, len_x, len_y, handle_DC_source /*dc from handle to window*/, ScreenRect.Left, ScreenRect.Top, WinFuncs.TernaryRasterOperations.SRCCOPY | WinFuncs.TernaryRasterOperations.CAPTUREBLT))
                     {
                         bErr = true;
                     }
@@ -131,13 +164,24 @@
                 bmi.biBitCount = 32;
                 bmi.biCompression = (uint)BI_COMPRESS.BI_RGB;
 
-                WinFuncs.RGBQUAD[] pixelbuffer = new RGBQUAD[len_x * len_y];
-
-                if (!bErr)
-                    if (Gdi32.GetDIBits(handle_DC_Source, handle_BMP_Source, 0, (UInt32)len_y, pixelbuffer, ref bmi, (uint)DIB_Color_Mode.DIB_RGB_COLORS) <= 0)
+                WinFuncs.RGBQUAD[] pixelbuffer = null;
+
+                // GetDIBits expects the bitmap not to be selected into a DC, so the object that
+                // the memory DC held before is put back first.
+                if (IntPtr.Zero != handle_BMP_previous)
+                {
+                    WinFuncs.Gdi32.SelectObject(handle_DC_memory, handle_BMP_previous);
+                    handle_BMP_previous = IntPtr.Zero;
+                }
+
+                if (!bErr)
+                {
+                    pixelbuffer = new RGBQUAD[len_x * len_y];
+                    if (Gdi32.GetDIBits(handle_DC_memory, handle_BMP_Source, 0, (UInt32)len_y, pixelbuffer, ref bmi, (uint)DIB_Color_Mode.DIB_RGB_COLORS) <= 0)
                     {
                         bErr = true;
                     }
+                }
 
                 //calculate checksum
                 if (!bErr)
@@ -184,10 +228,13 @@
                     RS.sv.setL(crc);
                 }
 
-                //release memory
-                bool res1 = WinFuncs.User32.ReleaseDC(handle_window_source, handle_DC_source);
-                bool res2 = Gdi32.DeleteDC(handle_DC_Source);
-                bool res3 = Gdi32.DeleteObject(handle_BMP_Source);
+                //release memory, only what was actually obtained
+                if (IntPtr.Zero != handle_BMP_Source)
+                    Gdi32.DeleteObject(handle_BMP_Source);
+                if (IntPtr.Zero != handle_DC_memory)
+                    Gdi32.DeleteDC(handle_DC_memory);
+                if (IntPtr.Zero != handle_DC_source)
+                    WinFuncs.User32.ReleaseDC(handle_window_source, handle_DC_source);
                 pixelbuffer = null;
             }
         }
